When a subroutine call step is built with unsuitable arguments, the resulting internal compiler error is hard to act on. It never says which subroutine was being called, it stops at the first bad argument, and it speaks of a "wrong type" without giving either type. A wrong argument count shows only two numbers.

The error should identify the subroutine, cover every incompatible argument at once, and state what was expected and what was given. A count mismatch should show both parameter lists. An operand kind that calls never accept should be described as such. Which calls are accepted must not change.

CallSubroutine verifies its arguments while it is being constructed, and that is the right moment: a bad call fails where the step is created, not later when a visitor reaches it. The weak part is what the failure says. These are internal compiler errors, so the reader is whoever maintains the translation, and the message text is most of what that person has besides a stack trace.

The count check throws a text that ends in two numbers, such as 2/3. It does not say which number belongs to the formals, and it does not name the subroutine. Someone who forgot an argument in the middle of a call has to find the subroutine definition and line the arguments up by hand.

The per-parameter check has a similar problem. The loop throws as soon as one pair fails, so a call with two wrong arguments takes two rounds to repair. The reason is one of a few fixed phrases, for instance "using variable of wrong type.", and at that point the code holds both the formal's type and the variable's type but drops them.

A concrete case shows it. Take a subroutine with an input FLOAT and an output FLOAT, called with the integer constants 5 and 7. Today the text is "Subroutine call: parameter #0 is incompatible: using literal of wrong type". Nothing hints that parameter #1 is also wrong, because a constant can never serve as an out parameter.

With the new behaviour the same call gives one exception. It starts with "Subroutine call" and the quoted template name, then says that parameter #0 uses a literal of the wrong type, expected FLOAT but got integer literal 5, and after a semicolon that parameter #1 uses a non-variable for an out parameter, expected out FLOAT but got integer literal 7. This assumes that FLOAT prints as its name and that an integer constant prints as its number, which is probably so but still has to be checked.

To get there I let the loop collect the failures in a list and throw once after it, if the list is not empty. Throwing inside the loop and trying to continue is not possible, and chaining several exceptions would be clumsy for a reader who only wants one text. The order stays the order of the parameters and the index stays zero-based, so "parameter #0" still means the first argument.

The compatibility test currently returns a bool and fills an out string that is null on success. The two values always agree, so one of them is redundant. I make the method return the reason directly, with null meaning compatible. That also lets all failing branches set a short reason and share a single closing statement that appends the expected and the given side, so no branch can forget to do so.

The set of accepted calls has to stay exactly as it is, because the step expansion and the subroutine library probably build many of these. I keep the conditions: an out parameter needs a VariableDecl, a VariableDecl passes only if its type equals the formal's type, an IntConstant passes for anything but FLOAT, and everything else is refused. An out parameter that is given a variable still goes on to the type comparison, so an out FLOAT with a variable of another type is still rejected.

One wording deserves a change of its own. An operand that is neither a variable nor an integer constant is described today as a literal of the wrong type, yet that branch never looks at the formal's type at all. Telling the reader to look for a type mismatch sends them the wrong way, since no formal type would help. I call it an unsupported kind of operand instead. If such an operand is passed for an out parameter, the out rule is still reported first, as it is now.

For a count mismatch I keep the pair of numbers and follow it with both lists, the formals with their types and out markers, and the actuals with what they are. I do not go on to compare pairs in that case. Once an argument is missing, every later pair is shifted, and reporting those as incompatible would bury the real mistake under noise. If one side is empty, its list prints as an empty pair of parentheses, which reads correctly.

The subroutine name comes from subroutine.template.name, which ToString of this class already uses, so I rely on nothing new there. It is read only when a failure is being reported, so a valid call does no extra lookup. It does mean that the subroutine field must be set before the check runs. The constructor already assigns both fields first, and I note that dependency beside the call, because someone moving the check to the top would otherwise get a null reference in place of a useful message.

Printing operands goes through string concatenation, not through members of the operand classes that I would have to guess at. That has a side benefit: a null entry among the arguments of an input parameter still ends in the refusing branch, as it does today, and prints as an operand with nothing after it instead of failing inside the error reporting. For variables I put the type in front, since the type is what the comparison is about.

What a caller can notice is limited to the text. The exception class stays InternalCompilerException and it is still thrown from the constructor. Code that compares the full message would be affected, which I consider unlikely for an internal error but worth a quick search. I keep the familiar fragments, such as "wrong number of parameters" and "is incompatible", so searching for those still works. The comments that describe a first failure throwing have to be brought in line, including the summary at the top of the file.

Tests should pin the accepted cases first: a FLOAT variable for a FLOAT formal, an integer constant for a formal that is not FLOAT, and a variable of the right type for an out parameter. Then they should check that the two-constant call above mentions both #0 and #1 in one exception, that a mixed call mentions only the bad index, and that 2 formals with 3 actuals yields 2/3 together with both lists and the subroutine's name. A final case should assert that an other kind of operand is reported as unsupported and not as a type error.

@@ -4,8 +4,11 @@
  * Visit calls the one StepVisitor method for its kind, passing the step's fields as arguments. A
  * Sequence wraps a single body step. Steps hold only readonly fields, while SyncObject keeps a
  * counter that grows through IncrementTriggerCount. CallSubroutine is the only step that checks
- * its arguments, and it does so in its constructor.
+ * its arguments, and it does so in its constructor, reporting all incompatible arguments in one
+ * exception that names the subroutine.
  */
+using System.Collections.Generic;
+
 using EV3Programs.Compiler.Constants;
 using EV3Programs.Compiler.Model2;
 using EV3Programs.Compiler.Subroutines;
@@ -188,7 +191,7 @@
 	/// <summary>
 	/// The constructor checks the actual arguments against subroutine.FormalParameters, so an
 	/// incompatible call throws InternalCompilerException when the step is created rather than when
-	/// it is visited.
+	/// it is visited. The exception names the subroutine and covers every incompatible argument.
 	/// </summary>
 	public class CallSubroutine : SimpleStep {
 		public readonly InstantiatedSubroutine subroutine;
@@ -196,25 +199,33 @@
 		public CallSubroutine(InstantiatedSubroutine subroutine, params Operand[] parameters) {
 			this.subroutine = subroutine;
 			this.parameters = parameters;
+			// Must come after the assignments: the error text reads the subroutine field.
 			VerifyParameterCompatibility(subroutine.FormalParameters, parameters);
 		}
 
 		/// <summary>
-		/// The counts must match first: 2 formals and 3 actuals fail with the text 2/3. Then each
-		/// pair is checked in order, and the first failure throws with its zero-based index.
+		/// The counts must match first: 2 formals and 3 actuals fail with the text 2/3, followed by
+		/// both parameter lists. Then every pair is checked in order, and all failures are thrown
+		/// together in one exception, each with its zero-based index.
 		/// </summary>
 		private void VerifyParameterCompatibility(SubroutineParameter[] formals, Operand[] actuals)
 		{
 			int len_formals = formals.Length;
 			int len_actuals = actuals.Length;
 			if(len_formals != len_actuals) {
-				throw new InternalCompilerException("Subroutine call: wrong number of parameters: " + len_formals + "/" + len_actuals);
-			}
+				// The pairs are not compared here, since a missing argument shifts all later ones.
+				throw CreateCallError("wrong number of parameters: " + len_formals + "/" + len_actuals +
+					", expected " + DescribeFormals(formals) + " but got " + DescribeActuals(actuals));
+			}
+			List<string> problems = new List<string>();
 			for(int i = 0; i < len_formals; i++) {
-				string errText;
-				if(!ParameterIsCompatible(formals[i], actuals[i], out errText)) {
-					throw new InternalCompilerException("Subroutine call: parameter #" + i + " is incompatible: " + errText);
+				string problem = FindIncompatibility(formals[i], actuals[i]);
+				if(problem != null) {
+					problems.Add("parameter #" + i + " is incompatible: " + problem);
 				}
+			}
+			if(problems.Count > 0) {
+				throw CreateCallError(string.Join("; ", problems.ToArray()));
 			}
 		}
 		
@@ -222,52 +233,86 @@
 		/// An out parameter needs a VariableDecl. A VariableDecl must have exactly the formal's
 		/// type, an IntConstant is accepted for any formal type except FLOAT, and any other operand
 		/// is rejected. For example, an IntConstant passed to a FLOAT formal fails, while a FLOAT
-		/// VariableDecl passed to it succeeds.
-		/// </summary>
-		private bool ParameterIsCompatible(SubroutineParameter formal, Operand actual, out string errText) {
-			// Language limitation: out-parameters must be variables.
-			if(formal.isOutParameter) {
-				if(actual is VariableDecl) {
-					// fine.
-				} else {
-					errText = "using non-variable for out parameter";
-					return false;
+		/// VariableDecl passed to it succeeds. Returns null for a compatible pair, and otherwise
+		/// the reason together with what was expected and what was given.
+		/// </summary>
+		private static string FindIncompatibility(SubroutineParameter formal, Operand actual) {
+			string reason;
+			if(formal.isOutParameter && !(actual is VariableDecl)) {
+				// Language limitation: out-parameters must be variables.
+				reason = "using non-variable for out parameter";
+			} else if(actual is VariableDecl) {
+				// Out parameters that passed the first check also reach this type test.
+				VariableDecl actualVarDecl = actual as VariableDecl;
+				if(actualVarDecl.type == formal.type) {
+					return null;
 				}
-			}
-			// Out parameters that passed the first check also reach this type test.
+				reason = "using variable of wrong type";
+			} else if(actual is IntConstant) {
+				if(formal.type != DataType.FLOAT) {
+					return null;
+				}
+				reason = "using literal of wrong type";
+			} else {
+				reason = "using unsupported kind of operand";
+			}
+			return reason + ", expected " + DescribeFormal(formal) + " but got " + DescribeActual(actual);
+		}
+		public override void Visit (StepVisitor v)
+		{
+			v.CallSubroutine(subroutine, parameters);
+		}
+		
+		/// <summary>
+		/// Prints only the template name and leaves out the arguments.
+		/// </summary>
+		public override string ToString ()
+		{
+			return "CallSubroutine \"" + subroutine.template.name + "\"(...)";
+		}
+
+		/// <summary>
+		/// Puts the subroutine's name in front of every failure text.
+		/// </summary>
+		private InternalCompilerException CreateCallError(string detail) {
+			return new InternalCompilerException("Subroutine call \"" + subroutine.template.name + "\": " + detail);
+		}
+
+		/// <summary>
+		/// Gives the type of the formal, preceded by "out" for an out parameter.
+		/// </summary>
+		private static string DescribeFormal(SubroutineParameter formal) {
+			return (formal.isOutParameter ? "out " : "") + formal.type;
+		}
+
+		/// <summary>
+		/// Distinguishes the same kinds of operand as FindIncompatibility does.
+		/// </summary>
+		private static string DescribeActual(Operand actual) {
 			if(actual is VariableDecl) {
 				VariableDecl actualVarDecl = actual as VariableDecl;
-				if(actualVarDecl.type == formal.type) {
-					errText = null;
-					return true;
-				} else {
-					errText = "using variable of wrong type.";
-					return false;
-				}
+				return actualVarDecl.type + " variable " + actualVarDecl;
 			} else if(actual is IntConstant) {
-				if(formal.type != DataType.FLOAT) {
-					errText = null;
-					return true;
-				} else {
-					errText = "using literal of wrong type";
-					return false;
-				}
+				return "integer literal " + actual;
 			} else {
-				errText = "using literal of wrong type";
-				return false;
-			}
-		}
-		public override void Visit (StepVisitor v)
-		{
-			v.CallSubroutine(subroutine, parameters);
-		}
-		
-		/// <summary>
-		/// Prints only the template name and leaves out the arguments.
-		/// </summary>
-		public override string ToString ()
-		{
-			return "CallSubroutine \"" + subroutine.template.name + "\"(...)";
+				return "operand " + actual;
+			}
+		}
+
+		private static string DescribeFormals(SubroutineParameter[] formals) {
+			List<string> texts = new List<string>();
+			foreach(SubroutineParameter formal in formals) {
+				texts.Add(DescribeFormal(formal));
+			}
+			return "(" + string.Join(", ", texts.ToArray()) + ")";
+		}
+
+		private static string DescribeActuals(Operand[] actuals) {
+			List<string> texts = new List<string>();
+			foreach(Operand actual in actuals) {
+				texts.Add(DescribeActual(actual));
+			}
+			return "(" + string.Join(", ", texts.ToArray()) + ")";
 		}
 	}
 
